Some names in ObjectParts stand for the same thing but request different parts. Contour asks for an outline together with the box it lies in, while OutlinePoints and Outlines ask for the geometry alone. Metadata asks only for the scope, while MetaData, which differs by one capital, also asks for name, color and attributes. A caller who picks the narrower name silently gets objects with parts missing. Names for the same thing should request the same, complete set. No name may request less than it does today, and Contour and MetaData must keep their present meaning.

ObjectParts is a flags enum in which many names are aliases for a few real parts. Callers choose whichever name fits their vocabulary, and the value decides what they ask for. That only works if two names for one thing carry one value. In two families they do not, and nothing in the language complains, because each alias is a perfectly legal constant by itself.

The first family is the outline. Contour is Geometry | Bounds, and its comment gives the reason: an outline is read with the box it lies in. Directly below it, OutlinePoints is plain Geometry, and so is Outlines, one of the names the object table loads with. If the reason given for Contour holds, it holds for the other two as well. Testing OutlinePoints & Bounds gives None today, while the same test on Contour gives Bounds. With the new value both give Bounds.

The second family is worse to spot. Metadata is Scope, and MetaData is Scope | Name | Color | Attributes. The two differ in the case of a single letter, so a completion list or a quick review will not reveal that one of them leaves out three parts. For example, Metadata & Name is None at present and becomes Name afterwards, exactly as MetaData & Name already behaves. Parsing the text "metadata" with case ignored is also affected: today two names with different values match it, so the result depends on which one the runtime picks. Once both hold one value, that choice no longer matters.

I widen the narrow names rather than narrow the wide ones. Taking Bounds out of Contour would contradict its own comment, and it would hurt the training set sampler, which requests Contour | RegionMask and relies on what that gives. Taking Name, Color and Attributes out of MetaData would probably leave the object table without the columns it loads them for. A wider request still contains everything the narrow one had, so code that reads only the old parts keeps finding them.

Correcting the values in place would be enough for now, but the same expression written out twice is how such names drift apart. So OutlinePoints and Outlines are defined as Contour, and MetaData is defined as Metadata, which now carries the full expression. An enum member may refer to another member whatever the order, and CORE = Core in the same group already uses that form. The object table's names also share one very long line, where the differing value of Outlines is easy to miss, so I give each of them its own line under a comment that keeps the reference to the table. A short remark on the enum states the rule for whoever adds the next alias.

I leave the neighbouring names as they are. Foreground, Pixels and ScanLines stay Geometry, because they name the mask and not its outline, and Regions and AllGeometries stay Geometry for the same reason. ImageInformation, PixelSize and DocumentScope stay Scope, since they describe the image or document and have no twin that disagrees. All lists Name, Color, Attributes and Bounds already, so it covers the widened names without any change, and Collections follows it.

There is a cost to accept. A caller that asks for OutlinePoints or Outlines will now request bounds too, and one that asks for Metadata will request name, color and attributes. How much that adds to a load depends on the store, and I still have to check it for any place that loads many objects with these names. A caller that compares a request for equality with plain Geometry or Scope, instead of testing bits, would also notice; I expect few of those with a flags enum, but a search for them is worthwhile.

Enum values are constants that the C# compiler copies into the calling assembly. A project that uses OutlinePoints, Outlines or Metadata therefore keeps the old value until it is rebuilt, so the dependent projects have to be built together with this one. The text form of a combined value may also show a different alias, because several names share it, and .NET does not promise which of them it prints. The bits of the real parts do not move, so a stored number still means the same parts.

A test should pin the equalities: OutlinePoints and Outlines equal Contour, Contour equals Geometry | Bounds, and Metadata equals MetaData and Scope | Name | Color | Attributes. A more general check can walk Enum.GetNames, group the names without regard to case and assert that each group has a single value. It would fail on Metadata and MetaData today, and it guards against the next pair of that kind. The fiber length descriptor returns Geometries, so asserting that this name still equals Geometry is a cheap way to show that the mask names are left alone.

@@ -4,6 +4,12 @@
     /// Bit flags so several object parts can be requested together, for example Geometry | Tags
     /// equals 0x06.
     /// </summary>
+    /// <remarks>
+    /// Many names are aliases, so that each caller can use its own vocabulary. Names for the same
+    /// thing must request the same parts: define a further name through the existing one (as
+    /// <see cref="Outlines"/> through <see cref="Contour"/>) instead of listing its parts again.
+    /// A name that requests too little gives the caller objects with parts missing.
+    /// </remarks>
     [Flags]
     public enum ObjectParts
     {
@@ -33,7 +39,7 @@
         Mesh             = Geometry,
         Voxel            = Geometry,
         Contour          = Geometry | Bounds, // an outline is read with the box it lies in
-        OutlinePoints    = Geometry,
+        OutlinePoints    = Contour,  // the points of that outline, so they need the box as well
         Foreground       = Geometry,
         Pixels           = Geometry,
         ScanLines        = Geometry,
@@ -53,7 +59,9 @@
         BoundingBoxShape = Geometry | Bounds, // the symmetry feature (104) reads the object's mask (its shape) in its box
         ImageInformation = Scope,
         PixelSize        = Scope,
-        Metadata         = Scope,
+        // What describes an object apart from its shape: the scope it belongs to, its name, its
+        // color and its attributes. MetaData below is the same set in another spelling.
+        Metadata         = Scope | Name | Color | Attributes,
         DocumentScope    = Scope,
         Parts            = Scope,
         ImageStatistics  = Scope,
@@ -83,7 +91,15 @@
         Properties       = Attributes,
         MEASUREMENTS     = Features,
         WorldChain       = Scope, // the name the object classification rules (071) use: the scope's world chain (pixel size)
-        RelatedObjects   = Children, MetaData = Scope | Name | Color | Attributes, Outlines = Geometry, Regions = Geometry, AllGeometries = Geometry, ObjectType = Scope, CORE = Core, // the names the object table (109) loads with
+        // The names the object table (109) loads with.
+        RelatedObjects   = Children,
+        MetaData         = Metadata, // differs from Metadata in spelling only, never in its parts
+        Outlines         = Contour,  // outlines are read with the boxes they lie in
+        Regions          = Geometry,
+        AllGeometries    = Geometry,
+        ObjectType       = Scope,
+        CORE             = Core,
+        // The names the 4D viewer uses.
         Collections = All, Relations = Children, // the names the 4D viewer's object loading (144) uses for all parts and the relations
         All              = Scope | Geometry | Tags | TrackLayout | Children | Bounds | Color | Name | Attributes | Features,
     }
